The benchmark's "Compiled" figure mixes the cost of fetching the constructor delegate from the cache with the cost of calling it. We also want a separate logged timing for the delegate calls alone, so a reader can judge what holding on to the delegate would save.

The header comment describes the compiled case as a delegate looked up from a static cache on every iteration, and the result is logged as a single "Compiled" line. Over ten thousand iterations that figure holds ten thousand lookups as well as ten thousand constructor calls, and probably the one-off compilation on the first lookup too. Nobody can tell from it how much is the call itself, which is what matters to code that could fetch the delegate once and keep it.

I add a further pass directly after the "Compiled" log. It takes the create delegate from GetLaneConstructors into a local before restarting sw, then runs the same ten thousand constructions with the same two offset points and logs "Compiled, calls only" in milliseconds and ticks. Changing the existing loop to fetch the delegate once would be shorter, but it would change what the "Compiled" line means and lose the per-iteration lookup case, which is a fair model of callers that go through the cache. With both lines present, the gap between them is the price of the lookups plus any first-time compilation.

The placement of the fetch is the part to get right: it has to sit before sw.Restart(), otherwise a lookup leaks into the number. The compiled loop above has already filled the cache for this type, so the fetch should compile nothing. The local needs a name of its own, because C# rejects an outer local that shares a name with one declared in a nested loop body of the same method. Two comments go stale and need mending: the header counts three ways, and the remark in the CreateInstance<Lane> loop speaks of two loops above it.

For one run, the compiled approach gives one line today, covering 10000 lookups and 10000 calls. Afterwards it gives that same line and a second covering 10000 calls and no lookups. A manual check should confirm that the new line appears between "Compiled" and the generic CreateInstance result. I would not assert on the timings, since they vary by machine.

@@ -1,8 +1,9 @@
 /*
- * Times three ways of building a Lane when m_runTest is ticked in the inspector, logging
+ * Times four ways of building a Lane when m_runTest is ticked in the inspector, logging
  * milliseconds and ticks for each. Each way runs ten thousand times: reflection through
  * Activator.CreateInstance with two Vector3 arguments, a compiled delegate looked up from a static
- * cache on every iteration, and a generic CreateInstance<Lane> extension on Type. The shared
+ * cache on every iteration, the same delegate fetched once before its loop starts, and a generic
+ * CreateInstance<Lane> extension on Type. The shared
  * static stopwatch is restarted before each loop and stopped after it, so each log shows only its
  * own loop.
  */
@@ -84,10 +85,22 @@
         
         Debug.Log($"Compiled: {sw.ElapsedMilliseconds} ms, {sw.ElapsedTicks} ticks");
 
+        // The loop above has filled the cache, and this lookup happens before the restart,
+        // so only the delegate calls are timed.
+        var heldConstructor = GetLaneConstructors(typeOfLane).create;
         sw.Restart();
         for (int i = 0; i < 10000; i++)
         {
-            // No points are passed here, unlike the two loops above.
+            var lane = heldConstructor(p1 - rightOffset, p2 - rightOffset);
+        }
+        sw.Stop();
+        
+        Debug.Log($"Compiled, calls only: {sw.ElapsedMilliseconds} ms, {sw.ElapsedTicks} ticks");
+
+        sw.Restart();
+        for (int i = 0; i < 10000; i++)
+        {
+            // No points are passed here, unlike the three loops above.
             var lane = typeOfLane.CreateInstance<Lane>();
         }
         sw.Stop();
